When Windows cannot supply the machine-wide or the per-user application data folder, CommonDataFolder and UserDataFolder come back as a bare folder name. Whatever is stored there then lands in the current working directory, which changes with how the program was started, so logs and user data can scatter or seem lost.

Both should always be full paths that do not depend on the working directory. The common folder must stay shared by all Windows users, and the per-user one must stay separate for each. Machines where the usual folders resolve must keep today's locations. Moving files already written elsewhere is not part of this.

CommonDataFolder and UserDataFolder each do the same thing: they ask Environment.GetFolderPath for one special folder and pass the answer straight to Path.Combine with DataFolderName. That is correct as long as the answer is a real path. GetFolderPath, however, does not throw when the folder is missing or cannot be resolved; it returns an empty string. Path.Combine accepts an empty first part without complaint and returns the second part alone, so the property silently yields a relative path.

A relative path is worse here than a failure, because it looks like success. Suppose CommonApplicationData resolves to C:\ProgramData: the property gives C:\ProgramData followed by the DataFolderName value, as intended. Suppose it resolves to an empty string instead: the property gives only the DataFolderName value. Started with D:\Till as the working directory, the program writes under D:\Till; started from a shortcut with another start folder, it writes somewhere else. Nothing tells the user that the location has moved.

I know that the crash log and the local log in this program both build their directory by joining CommonDataFolder with "logs", so they inherit the problem directly. A log that ends up in an unpredictable directory is missing at the very moment somebody needs it. The per-user folder is more exposed to the cause, since an account without a loaded profile, or one whose application data is redirected to a share that is away, is a plausible way to get an empty answer for ApplicationData.

The promise I want is simple: both properties always return a full path. The first choice has to remain exactly what it is today, CommonApplicationData for the shared folder and ApplicationData for the personal one, because existing installations already have their files there. Only when that first choice yields nothing usable should another root be considered. On a healthy machine the resulting string is therefore identical to the present one.

Throwing an exception would be the shortest way to refuse a bad path, but it suits these members poorly. They are expression-bodied properties that callers read while setting up logging, and an exception there would probably surface during start-up or inside crash handling, hiding the original fault. GetFolderPath also has an overload that can create the folder, yet creation can fail for the same reasons as lookup, and I do not want reading a property to create system folders as a side effect.

The choice of alternatives matters, since the two doc comments describe different sharing. For the common folder I take CommonDocuments as the second root, because it is also machine-wide and is ordinarily meant for files that several users share. If that is empty too, the program's own folder from AppContext.BaseDirectory is the last resort. It may not be writable for an ordinary user in a protected install directory, but it is a full path, the same for every Windows user, and a denied write there is an honest error rather than a misplaced file.

For the per-user folder I go through LocalApplicationData and then UserProfile, both of which belong to the signed-in user. If none of the three resolves, falling back to the bare program folder would mix all users together and break what the comment promises. So the last resort is a "Users" subfolder of CommonDataFolder with Environment.UserName beneath it. Two domain accounts with the same short name on one computer would meet there, which I accept for a case that needs three failed lookups first. I also decide against the temp path, even though TempFolder sits right beside these members: temporary locations get cleaned, and user data should not vanish with them.

The test for a usable root is Path.IsPathFullyQualified rather than a check for an empty string. It returns false for an empty string, which covers the case at hand, and it also rejects a root that is non-empty but still depends on the current directory or drive. That makes the condition match the promise itself. One small private helper walks a list of special folders in order and returns the first that qualifies, or null, so the two properties share the rule while each keeps its own last resort.

Worked through with values: with CommonApplicationData empty and CommonDocuments at C:\Users\Public\Documents, the present code returns just the DataFolderName value, and the new code returns C:\Users\Public\Documents joined with it. With ApplicationData empty and LocalApplicationData at C:\Users\Sale\AppData\Local, the personal folder changes from the same bare name to a folder under that path. When the first lookup succeeds, the helper returns at its first step and later roots are never queried.

There is one change to be open about. A machine that already suffers from this has files in some working directory, and after the change the program no longer looks there. I do not try to find or move them, because the old location cannot be known from here. A second limit is that the root is chosen on every read, so a redirected folder that becomes available later is picked up again and files written meanwhile stay in the fallback. Returning to the preferred location seems right to me, and fixing the choice for the life of the process would be a separate decision.

The lists of roots are static readonly fields holding plain enum values, so they depend on no other field and initialisation order inside the class is not a concern. The names, types and accessibility of both public properties stay as they are, so code that joins further segments to them keeps compiling. The comment above DataFolderName deserves a word as well, since that constant used alone is exactly the trap; it should say that the name needs a full root in front of it.

A test should pin that both properties are fully qualified and that, where the preferred special folder resolves, each equals that folder joined with DataFolderName. Changing the current directory between two reads should leave both values equal. The fallback branch is harder to provoke, because the lookup goes to the operating system directly; it still has to be checked by hand under an account without a profile, or with the folder redirected to somewhere unavailable.

@@ -76,7 +76,8 @@
     /// <summary>WhatsApp support line - digits, international form.</summary>
     public const string SupportWhatsApp = "966500000000";
 
-    // The data folder and the default database name.
+    // The data folder and the default database name. The folder name always needs a full root
+    // in front of it; used alone it points into whatever the working directory happens to be.
     public const string DataFolderName = "QuadeLia";
     /// <summary>
     /// Shares its value with DataFolderName but is a separate constant, so changing one leaves the
@@ -89,21 +90,45 @@
 
     /// <summary>
     /// The machine-wide application data folder, shared by every Windows user on the computer.
+    /// Always a full path: it sits in the first of CommonDataRoots that Windows can supply, or
+    /// in the program's own folder when there is none.
     /// </summary>
     public static string CommonDataFolder =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DataFolderName);
+        Path.Combine(FirstFullRoot(CommonDataRoots) ?? AppContext.BaseDirectory, DataFolderName);
 
     /// <summary>
     /// The per-user application data folder, different for each signed-in Windows user.
+    /// Always a full path: it sits in the first of UserDataRoots that Windows can supply. When
+    /// there is none, it is a folder named after the user inside CommonDataFolder, so that
+    /// users still do not share one.
     /// </summary>
     public static string UserDataFolder =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DataFolderName);
+        FirstFullRoot(UserDataRoots) is { } root
+            ? Path.Combine(root, DataFolderName)
+            : Path.Combine(CommonDataFolder, "Users", Environment.UserName);
 
     /// <summary>
     /// A subfolder of the current user's temp path.
     /// </summary>
     public static string TempFolder =>
         Path.Combine(Path.GetTempPath(), DataFolderName);
+
+    /// <summary>
+    /// The first of the given Windows folders that resolves to a full path, or null when none
+    /// does. GetFolderPath answers with an empty string, not an exception, for a folder it
+    /// cannot supply, and Path.Combine would then return the bare folder name.
+    /// </summary>
+    private static string? FirstFullRoot(IReadOnlyList<Environment.SpecialFolder> roots)
+    {
+        foreach (var root in roots)
+        {
+            var path = Environment.GetFolderPath(root);
+            if (Path.IsPathFullyQualified(path))
+                return path;
+        }
+
+        return null;
+    }
 
     /// <summary>Fills the brand placeholders in a text.</summary>
     public static string Apply(string text) =>
@@ -154,4 +179,27 @@
 
     /// <summary>Every program name a build may carry.</summary>
     public static readonly IReadOnlyList<string> AllProgramNames = ["RetailPOS", ProgramName];
+
+    /// <summary>
+    /// Where CommonDataFolder may sit, in order of preference. Every entry is machine-wide, so
+    /// all Windows users on the computer end up in the same folder. The first entry is where
+    /// existing installations keep their files and has to stay first.
+    /// </summary>
+    private static readonly IReadOnlyList<Environment.SpecialFolder> CommonDataRoots =
+    [
+        Environment.SpecialFolder.CommonApplicationData,
+        Environment.SpecialFolder.CommonDocuments
+    ];
+
+    /// <summary>
+    /// Where UserDataFolder may sit, in order of preference. Every entry belongs to the
+    /// signed-in user alone. The first entry is where existing installations keep their files
+    /// and has to stay first.
+    /// </summary>
+    private static readonly IReadOnlyList<Environment.SpecialFolder> UserDataRoots =
+    [
+        Environment.SpecialFolder.ApplicationData,
+        Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.UserProfile
+    ];
 }
